The interoperability object asks the service locator for every host service once, in its constructor, and never asks again. If the host registers or replaces a service after the plugin has built this object, the plugin keeps the old result, which may be null, for its whole lifetime. The only workaround is to build a new instance, and every component that already holds the old one would still see stale services. Plugins need a way to pick up services registered later through the same instance. Existing code that only reads the properties must keep working exactly as it does today.

Today the constructor takes an IServiceLocator, calls GetService once for each of the ten host services, and stores each result in a private field. Every property returns its field unchanged. The constructor's own comment says it outright: a service registered in the locator later is never seen. The locator is not kept anywhere, so the object has no way to look again after construction.

This matters because the object is built once during plugin start-up and then passed around. The plugin creates one instance from its services and hands the same reference to JobTools and to the JobFactory. If a service such as IProcessingManagerService or IAcquisitionJobDirector is registered by the host after that moment, every holder of this instance keeps seeing whatever the locator returned at start-up. Creating a fresh instance does not help the components that already hold the old one.

What I want is an explicit, on-demand re-resolution on the same instance. The object keeps the locator it was given. All resolution moves into one private method, and a public Refresh method calls that method again. The constructor stores the locator and calls the same private method, so the first resolution behaves exactly as before: same services, same order, same interface types requested.

There is another option the code itself invites: make each property call GetService lazily on every read, or whenever its field is null. I am not taking it. A property would then silently return different objects from one read to the next, and callers that compare or subscribe to a service instance could break without notice. A per-property null check would also depend on how GetService reports a missing service, which probably means returning null but is not something I want the properties to rely on. An explicit Refresh keeps today's guarantee that reads are stable, and the caller chooses when a newer view of the locator is wanted.

Moving the ten GetService calls into a private ResolveServices method keeps them in one place, so construction and refresh cannot drift apart. The comment about IAcquisitionJobDirector being exposed only as IJobDirector moves with the call it describes, because it still holds: the field type and the JobDirector property type do not change. The calls now go through this.serviceLocator rather than the constructor parameter, and the constructor assigns that field before calling the method, so the first resolution never reads an unset locator.

Comments need updating. The class summary says the services are "resolved once at construction", which becomes false once Refresh exists. The constructor summary says a service registered later is never seen, which is also no longer true. Both should say that resolution happens at construction and again whenever Refresh is called, and that between refreshes each property returns what the last resolution produced. The Refresh comment should also state that references callers already took out of the properties are not touched. It only changes what later property reads return.

Thread safety stays at the same level as today. Each field is a single reference assignment, so a reader on another thread sees either the old service or the new one for any given property, never a torn value. A reader that reads several properties while a Refresh is running might get a mix of old and new services. That is acceptable for an explicit, rarely called refresh, and I will note it in the comment rather than add locking the rest of the class has never needed.

If GetService throws for a service that is missing, Refresh throws the same way the constructor already does, and the fields assigned before the failing call keep their new values. I am not adding handling for that. Construction behaves identically today, and catching exceptions here would change how failures surface.

Take an example. A locator has no IProcessingManagerService registered when the plugin starts, and it is registered a little later. Under the present code, ProcessingManagerService returns whatever GetService gave at construction, probably null, and it returns that for as long as the instance lives. Under the new code it returns the same value right after construction. After the host registers the service and someone calls Refresh, it returns the registered instance. For a locator where everything is registered up front, nothing observable changes. The ConfigurationProvider that MeaPlugin reads for DataFolder and the LayersManagerService passed into JobTools are exactly the objects they are today, unless someone calls Refresh.

A test should pin down several things. Construction resolves each service exactly once, which a counting fake locator can check. Properties return the same references on repeated reads without a Refresh. After a Refresh, a service newly registered in the fake locator is returned. And JobDirector still hands out the object resolved as IAcquisitionJobDirector. No caller has to change, and the interface the class implements is left alone; Refresh is added on the class itself. Exposing it through IMapsInteroperability can be considered separately, since that interface probably has other consumers.

@@ -7,8 +7,8 @@
 namespace Rendario.Applications.Perseus.Plugin.SEM.MEA
 {
     /// <summary>
-    /// Holds the host services resolved once at construction and exposes them through read-only
-    /// properties.
+    /// Holds the host services resolved from the service locator and exposes them through read-only
+    /// properties. Services are resolved at construction and again whenever Refresh is called.
     /// </summary>
     public class MapsInteroperability : IMapsInteroperability
     {
@@ -23,26 +23,29 @@
         private IMenuPopulationService mapsMenuService;
         private IAcquisitionJobDirector mapsJobDirector;
         private IProcessingManagerService mapsProcessingManagerService;
+        private IServiceLocator serviceLocator;
         #endregion privates
 
 		/// <summary>
 		/// Every service is resolved eagerly here, and each property returns exactly what
-		/// GetService returned; a service registered in the locator later is never seen.
+		/// GetService returned during the last resolution. The locator is kept, so a service
+		/// registered in it later is seen once <see cref="Refresh"/> is called.
 		/// </summary>
 		public MapsInteroperability(IServiceLocator serviceFactory)
 		{
-			this.mapsApplicationService = serviceFactory.GetService<IApplicationService>();
-			this.mapsConfigurationProvider = serviceFactory.GetService<IConfigurationProvider>();
-			this.mapsLayersManagerService = serviceFactory.GetService<ILayersManagerService>();
-			this.mapsSelectionService = serviceFactory.GetService<ISelectionService>();
-			this.mapsDialogService = serviceFactory.GetService<IDialogService>();
-			this.mapsDispatcherService = serviceFactory.GetService<IDispatcherService>();
-			this.mapsImageDataService = serviceFactory.GetService<IImageDataService>();
-			this.mapsMenuService = serviceFactory.GetService<IMenuPopulationService>();
-			// Resolved as IAcquisitionJobDirector, but the JobDirector property hands it out only
-			// as IJobDirector.
-			this.mapsJobDirector = serviceFactory.GetService<IAcquisitionJobDirector>();
-			this.mapsProcessingManagerService = serviceFactory.GetService<IProcessingManagerService>();
+			this.serviceLocator = serviceFactory;
+			this.ResolveServices();
+		}
+
+		/// <summary>
+		/// Resolves every service again from the locator passed at construction, so services the
+		/// host registered or replaced since then are returned by the properties. References that
+		/// callers already took from the properties are not affected. A reader on another thread
+		/// may see a mix of old and new services while a refresh is running.
+		/// </summary>
+		public void Refresh()
+		{
+			this.ResolveServices();
 		}
 
 		public Maps.Plugins.Interfaces.Services.IApplicationService ApplicationService
@@ -94,5 +97,21 @@
         {
             get { return this.mapsProcessingManagerService; }
         }
+
+        private void ResolveServices()
+        {
+            this.mapsApplicationService = this.serviceLocator.GetService<IApplicationService>();
+            this.mapsConfigurationProvider = this.serviceLocator.GetService<IConfigurationProvider>();
+            this.mapsLayersManagerService = this.serviceLocator.GetService<ILayersManagerService>();
+            this.mapsSelectionService = this.serviceLocator.GetService<ISelectionService>();
+            this.mapsDialogService = this.serviceLocator.GetService<IDialogService>();
+            this.mapsDispatcherService = this.serviceLocator.GetService<IDispatcherService>();
+            this.mapsImageDataService = this.serviceLocator.GetService<IImageDataService>();
+            this.mapsMenuService = this.serviceLocator.GetService<IMenuPopulationService>();
+            // Resolved as IAcquisitionJobDirector, but the JobDirector property hands it out only
+            // as IJobDirector.
+            this.mapsJobDirector = this.serviceLocator.GetService<IAcquisitionJobDirector>();
+            this.mapsProcessingManagerService = this.serviceLocator.GetService<IProcessingManagerService>();
+        }
     }
 }
